Asset bundle names are treated inconsistently between requesting a bundle and using it. Some paths lowercase the name, others take it as given, so a bundle requested through LoadAB or LoadListOfBundles as "UI/gameplay" is not the one LoadUIElement looks up. The lowercasing that does happen also follows the device language, so on a Turkish device "UI" does not become "ui". Every request, progress query and lookup in this class, hammers included, should resolve a bundle name the same way, whatever its letter case and the device language. Asset names inside bundles stay as given.

The class has two halves that have to agree on a string. One half asks AssetBundleManager to fetch bundles by name; the other later asks the same manager for a loaded bundle by name. If the two spellings differ, I expect the lookup to find nothing and land in the bundle == null branch, even though the content has arrived. Nothing in the present code guarantees that agreement. It depends on which method the caller picked and on how the caller happened to type the name.

On the request side, LoadLevelEnemies calls ToLower on each c.AssetBundle, while LoadAB passes each string through untouched and its comment says so openly. LoadListOfBundles also passes bundles[i] as it stands. On the lookup side, LoadEnemy, Load, LoadUIElement, LoadEventPrefab and LoadPrefab lowercase the name first, whereas LoadHammer and LoadFromAssetBundle do not. So there are two conventions in each half, and only some pairings work for a name with a capital letter in it.

Take "UI/gameplay", which is a spelling the game really uses when it calls LoadUIElement. Under an English culture, LoadAB requests "UI/gameplay" but LoadUIElement looks for "ui/gameplay". Unless the manager folds case internally, which I should confirm, those are different keys. With the new lines both sides use "ui/gameplay", so the request and the lookup meet regardless of which of the three coroutines did the loading.

The second cause is quieter. ToLower without an argument uses the current culture, and Turkish casing maps a capital I to a dotless ı. On a device running with that culture, "UI/gameplay" becomes "uı/gameplay", which is not the name of any bundle the project would build. With ToLowerInvariant the result is "ui/gameplay" everywhere. Bundle names are identifiers rather than text for a reader, so the invariant form is the right one.

That culture problem can hurt LoadLevelEnemies in a worse way than a missing sprite. An enemy bundle whose configured name contains a capital I would be requested under a name that probably does not exist on the content store. The loop that follows polls with no timeout, as its own comment warns, so a bundle that never completes keeps the level from starting. I am not adding a timeout here; asking for the correct name removes this particular way of getting stuck.

I considered simply adding a lowercase call to the places that lack one. That would repair today's mismatches but leave the rule scattered over a dozen call sites, which is how it drifted in the first place. Instead I want one small function that defines the spelling, NormalizeBundleName, and I want it applied at the narrow points every name passes through: the two protected lookup functions, and one shared request function used by the three coroutines.

With the lookup functions normalising, the individual ToLower calls in the public loaders must go, not merely become redundant. Lowercasing with the Turkish culture first and the invariant culture second does not recover the lost letter: "uı" stays "uı". So LoadEnemy, Load, LoadUIElement, LoadEventPrefab and LoadPrefab hand over the name unchanged and let the shared step do the work. The string.Format("{0}", ...) wrappers around a plain string have no purpose after that, so they go too.

LoadListOfBundles needs a little more care because it uses the names twice, once to request and once per frame in ProgressOfBundles. If only the request were lowercased, the progress query would still ask about the caller's spelling and could report on bundles the manager does not know. That is why RequestBundles returns the array of names it really asked for, and the coroutine passes exactly that array to the progress query. It is still built only once, before the polling loop, so no copying creeps into each frame.

Hammers deserve a deliberate decision, since the present comment states that the id is not lowercased. The id serves as both bundle name and prefab name. For an id such as "H1" the current lookup is bundle "hammers/H1" with asset "H1.prefab"; afterwards it is bundle "hammers/h1" with asset "H1.prefab". I only touch the bundle half, because the complaint is about bundle names and the prefab name is resolved inside the bundle. An id that is already lowercase, such as "h1", gives the same bundle and asset as before.

There is some compatibility risk to check. If other code requests a mixed-case bundle directly from AssetBundleManager, skipping this class, then a lookup through LoadHammer or LoadFromAssetBundle that matched by accident of spelling would no longer match. Unity builds bundles under lowercase names, so such a request is probably already wrong, but a search for direct calls is worthwhile. Similarly, whatever uses bundleName later in the lookup functions now sees the lowercase spelling.

Signatures, loading ids, the order of requests and the callbacks stay as they are. Names that are already lowercase, like "ui/events" for LoadEventPrefab or "bunnyzord" for LoadEnemy, produce the same strings as today. One corner differs: a null bundle name given to LoadEnemy used to fail on ToLower, and now formats to "enemy/" and goes through the ordinary lookup. No sensible caller relies on that, and I would rather not add a special case for it.

A test should pin the agreement rather than the helper. With the current culture set to tr-TR, requesting "UI/gameplay" through each of LoadAB and LoadListOfBundles should let LoadUIElement find the bundle, using both "UI/gameplay" and "ui/gameplay" for the lookup. The same test under en-US covers the plain case mismatch. I would also check that LoadListOfBundles queries progress for the lowercase names, and that LoadHammer keeps the prefab name exactly as given while its bundle part is lowercased.

@@ -70,10 +70,7 @@
     {
         // All enemy bundles share one id, and their names are lowercased before the request.
         var loading_id = "level_enemies";
-        foreach(EnemyConfig c in enemies)
-        {
-            AssetBundleManager.LoadAssetBundle(c.AssetBundle.ToLower(), false, loading_id, isFromStreamingAssets);
-        }
+        RequestBundles(enemies.Select(c => c.AssetBundle), loading_id, isFromStreamingAssets);
 
         // Polls at the end of each frame with no timeout, so a bundle that never completes keeps
         // this coroutine waiting.
@@ -87,13 +84,10 @@
 
     public static IEnumerator LoadAB(string [] ab, bool isFromStreamingAssets, Action callback)
     {
-        // Unlike LoadLevelEnemies, the bundle names are used exactly as given, without
-        // lowercasing.
+        // As in LoadLevelEnemies, the bundle names are lowercased before the request, so the
+        // loaders below find these bundles whatever letter case the caller used.
         var loading_id = "generic_ab";
-        foreach(string c in ab)
-        {
-            AssetBundleManager.LoadAssetBundle(c, false, loading_id, isFromStreamingAssets);
-        }
+        RequestBundles(ab, loading_id, isFromStreamingAssets);
 
         while(!AssetBundleManager.IsEverythingDownloaded(loading_id))
         {
@@ -107,12 +101,12 @@
     public static GameObject LoadEnemy(string assetBundle, string enemyName)
     {
         // For bundle "Slime", the lookup is bundle "enemy/slime" with asset "<enemyName>.prefab".
-        return LoadAssetFromBundle<GameObject>(string.Format("enemy/{0}", assetBundle.ToLower()), enemyName, ".prefab");
+        return LoadAssetFromBundle<GameObject>(string.Format("enemy/{0}", assetBundle), enemyName, ".prefab");
     }
 
     public static GameObject Load(string assetBundle, string name)
     {
-        return LoadAssetFromBundle<GameObject>(string.Format("{0}", assetBundle.ToLower()), name, ".prefab");
+        return LoadAssetFromBundle<GameObject>(assetBundle, name, ".prefab");
     }
 
     public static Sprite LoadEnemyIcon(string enemyName)
@@ -125,14 +119,15 @@
     // UI
     public static GameObject LoadUIElement(string assetBundle, string elementName)
     {
-        return LoadAssetFromBundle<GameObject>(string.Format("{0}", assetBundle.ToLower()), elementName, ".prefab");
+        return LoadAssetFromBundle<GameObject>(assetBundle, elementName, ".prefab");
     }
 
     /// HAMMER ///
     public static GameObject LoadHammer(string hammerId)
     {
-        // The hammer id is not lowercased and names both the bundle and the prefab: "h1" gives
-        // bundle "hammers/h1" and asset "h1.prefab".
+        // The hammer id names both the bundle and the prefab: "h1" gives bundle "hammers/h1" and
+        // asset "h1.prefab". Only the bundle name is lowercased, so "H1" gives bundle
+        // "hammers/h1" and asset "H1.prefab".
         return LoadAssetFromBundle<GameObject>(string.Format("hammers/{0}", hammerId), hammerId, ".prefab");
     }
 
@@ -192,12 +187,12 @@
 
     public static GameObject LoadEventPrefab(string assetBundle, string elementName)
     {
-        return LoadAssetFromBundle<GameObject>(string.Format("{0}", assetBundle.ToLower()), elementName, ".prefab");
+        return LoadAssetFromBundle<GameObject>(assetBundle, elementName, ".prefab");
     }
 
     public static GameObject LoadPrefab(string assetBundle, string elementName)
     {
-        return LoadAssetFromBundle<GameObject>(string.Format("{0}", assetBundle.ToLower()), elementName, ".prefab");
+        return LoadAssetFromBundle<GameObject>(assetBundle, elementName, ".prefab");
     }
 
     public static Sprite LoadIcon(string assetBundle, string fileName, string iconName)
@@ -212,11 +207,9 @@
         // Brackets the download with start, progress and finish notifications to the manager, all
         // keyed by id.
         AssetBundleManager.BundleStartedDownloading(id);
-        for (int i = 0; i < bundles.Count; i++) {
-            AssetBundleManager.LoadAssetBundle (bundles [i], false, id, isFromStreaming);
-        }
-        // The array is built once, so the per-frame progress query does no list copying.
-        string[] arrayOfBundles = bundles.ToArray();
+        // The array holds the names as they were requested, so the progress query asks about the
+        // same bundles. It is built once, so the per-frame query does no list copying.
+        string[] arrayOfBundles = RequestBundles(bundles, id, isFromStreaming);
         while(!AssetBundleManager.IsEverythingDownloaded(id)) {
             // Progress is reported once per frame until every bundle under this id has downloaded.
             AssetBundleManager.BundleProgress(id, AssetBundleManager.ProgressOfBundles(arrayOfBundles));
@@ -232,8 +225,30 @@
     }
 
     #region LOADING FUNCTIONS
+    // The one spelling of a bundle name used for requests, progress queries and lookups. Bundle
+    // names are identifiers, so the lowercasing must not follow the device language: with Turkish
+    // casing rules ToLower() would turn "UI" into "uı" instead of "ui".
+    protected static string NormalizeBundleName(string bundleName)
+    {
+        return bundleName.ToLowerInvariant();
+    }
+
+    // Requests every bundle under loadingId and returns the names that were really requested, in
+    // the same order, for callers that query the manager about them afterwards.
+    protected static string[] RequestBundles(IEnumerable<string> bundles, string loadingId, bool isFromStreaming)
+    {
+        string[] bundleNames = bundles.Select(b => NormalizeBundleName(b)).ToArray();
+        foreach(string bundleName in bundleNames)
+        {
+            AssetBundleManager.LoadAssetBundle(bundleName, false, loadingId, isFromStreaming);
+        }
+        return bundleNames;
+    }
+
     protected static T LoadAssetFromBundle<T>(string bundleName, string prefabName, string extension) where T : UnityEngine.Object
     {
+        // Only the bundle name is normalized; prefabName is used as given.
+        bundleName = NormalizeBundleName(bundleName);
         var assetBundleName = string.Empty;
         var bundle = AssetBundleManager.GetLoadedAssetBundle(bundleName, out assetBundleName);
         // A missing bundle is logged and yields null rather than throwing, so every public loader
@@ -249,6 +264,7 @@
 
     protected static T[] LoadAllAssetFromBundle<T>(string bundleName, string prefabName, string extension) where T : UnityEngine.Object
     {
+        bundleName = NormalizeBundleName(bundleName);
         var assetBundleName = string.Empty;
         var bundle = AssetBundleManager.GetLoadedAssetBundle(bundleName, out assetBundleName);
         if (bundle == null)
